When a stored setting cannot be used as it stands, loading the common settings gives too little to go on. An unreadable barcode prefix or suffix key stops the load without saying which setting is at fault, and a default cash desk that no longer exists is silently replaced and saved. Both cases should leave a diagnostic record naming the setting and its value, with load results and exceptions unchanged.

Two stored values get special treatment here, and neither leaves a trace. In CashDeskSettings, when Kasy has entries and none has the id in DomyslnaKasa, the lowest id takes its place and is written back under domyslna.kasa. After that write the old id is gone from the setting, so nobody can later tell that a replacement happened or what it replaced. In BarcodeSettings, the prefix and suffix both go straight from GetString into Enum.Parse. If the text is bad, the exception speaks about the text at most, never about the settings key it came from.

Take the cash desk first. With desks 3 and 5 and a stored 1, the present lines set DomyslnaKasa to 3, save 3 and say nothing. With the new lines the outcome is the same 3, but a warning states that domyslna.kasa gave 1, that the known desks are 3, 5, and that 3 is used instead. I have to keep the old id in a local before the assignment, because the property is overwritten by the fallback. I emit the warning before SetInt, so the record exists even if the write fails. The value may also be GetInt's default of 1 rather than something really stored, so the message says what the setting gives and does not claim it was saved that way.

For the barcode keys, suppose bar-code-suffix holds "F12x". Today Enum.Parse throws ArgumentException, and the same text under bar-code-prefix would produce the same message. I want an error entry with the key, the text and the parser's own message, followed by the very same exception. Both reads need this, so one small private method that takes the settings key keeps them alike. A number too large for the enum raises OverflowException instead of ArgumentException, so I catch Exception around the parse alone and rethrow with a bare throw, which keeps the type and message.

Falling back to Keys.None on bad text is tempting, but it would alter what a load does and hide the fault, whereas the need here is only to see it. Wrapping the failure in a new exception would carry the key as well, yet any caller that catches ArgumentException would then miss it. I use System.Diagnostics.Trace because it is in the standard library and needs nothing else from the program. Whether the entries reach a file depends on the listeners configured for the application, which still has to be checked.

A test with a trace listener attached should pin that "F12x" under the suffix key yields one error naming bar-code-suffix and still throws ArgumentException, while "None" and "F12" parse quietly. For cash desks, it should check that a stored 1 against 3 and 5 gives one warning and a saved 3, and that a matching id or an empty Kasy gives no warning and no write.

@@ -168,9 +168,17 @@
             // the stored id.
             if (DatabaseCache.Cache.Kasy.Any() && DatabaseCache.Cache.Kasy.All((cashDesk) => cashDesk.Id != CCommonSettings.DomyslnaKasa))
             {
+                // Kept for the warning below, since the property is overwritten next.
+                int missingId = CCommonSettings.DomyslnaKasa;
                 // Kasy is not empty here, so the lowest id
                 // is used: with desks 3 and 5 and a stored 1, the result is 3.
                 CCommonSettings.DomyslnaKasa = DatabaseCache.Cache.Kasy.Min((cashDesk) => cashDesk.Id);
+                // Traced before the write, so the replaced id is on record even if SetInt throws.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setting 'domyslna.kasa' gives cash desk {0}, which is not among the known cash desks ({1}); using {2} instead.",
+                    missingId,
+                    string.Join(", ", DatabaseCache.Cache.Kasy.Select((cashDesk) => cashDesk.Id)),
+                    CCommonSettings.DomyslnaKasa);
                 // Persisting the corrected id lets the next load find a match and skip this
                 // branch; the write happens while the store's cache window is still open.
                 setting.Instance.SetInt("domyslna.kasa", CCommonSettings.DomyslnaKasa);
@@ -203,11 +211,36 @@
         /// <summary>
         /// Enum.Parse throws ArgumentException when the stored text is neither a Keys member name
         /// nor a number; the default "None" parses to Keys.None, and "F12" parses to Keys.F12.
+        /// A failure is traced with the settings key and then rethrown unchanged.
+        /// </summary>
+        private static Keys ReadBarCodeKey(Resolvable<IUstawienia> setting, string settingKey)
+        {
+            string storedText = setting.Instance.GetString(settingKey, "None");
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), storedText);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which setting held the text, so the key is recorded
+                // here.
+                System.Diagnostics.Trace.TraceError(
+                    "Setting '{0}' holds '{1}', which cannot be read as a key: {2}",
+                    settingKey,
+                    storedText,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the scanner prefix and suffix keys and the enabled symbologies; an unreadable key
+        /// stops LoadCommonSettings.
         /// </summary>
         private static void BarcodeSettings(Resolvable<IUstawienia> setting)
         {
-            CCommonSettings.BarCodePrefixKey = (Keys)Enum.Parse(typeof(Keys), setting.Instance.GetString("bar-code-prefix", "None"));
-            CCommonSettings.BarCodeSuffixKey = (Keys)Enum.Parse(typeof(Keys), setting.Instance.GetString("bar-code-suffix", "None"));
+            CCommonSettings.BarCodePrefixKey = ReadBarCodeKey(setting, "bar-code-prefix");
+            CCommonSettings.BarCodeSuffixKey = ReadBarCodeKey(setting, "bar-code-suffix");
             // All four symbologies default to enabled, so an empty store accepts UPC-A, EAN-8,
             // EAN-13 and Code 128.
             CCommonSettings.BarCodeEnabledUPC = setting.Instance.GetBool("UPC-A-enabled", true);
